DbParameters takes a key with every parameter, but it never gives that key back. Code that goes through the collection by position or by enumeration receives only the parameters. It cannot tell which key belongs to which entry, and the spelling the caller used is lost because the key is lowercased. There is also no way to ask at which position a given key sits. Callers should be able to get the key of a position and of the current entry, spelled as it was added, and the position of a key regardless of case. Existing lookups and removals must keep working as they do now.

A parameter enters the collection through Add, which takes poParameter and psKey and stores the pair under psKey.ToLower(). That makes keys case-insensitive, but the original spelling is gone as soon as Add returns. Nothing else keeps it, since the only state beside mcolParameters is the integer cursor miIndex.

The other half of the gap is on the reading side. Enumeration returns mcolParameters[miIndex] cast to DbParameter, so a loop sees values without keys. Item with a string key answers the question of which parameter belongs to a key, but nothing answers the reverse question. A caller who wants to pair names with values while walking the collection has to keep a second list of names in step by hand, which is work that belongs to this class.

The need is realistic for this program. DbConditionBuilder looks parameters up with Item(loCondition.AttributeName), so the keys are attribute names with meaning to the caller, and DbQuery hands the whole collection out through its Parameters property. Code that receives the collection that way probably did not fill it itself, so it has no list of names to fall back on.

I want three small members. Key takes a position and returns the key as it was given to Add. CurrentKey does the same for the entry under the cursor. Position takes a key in any casing and returns its zero-based position, or -1 when the key is absent. Together they let a caller move between key and position in both directions, and the integer that Position returns can go straight into Item, Key or Remove.

For the spelling I need extra storage, because the lowercased key cannot be turned back. One way is to give OrderedDictionary a case-insensitive comparer and store psKey unchanged. I reject it because a comparer does not necessarily treat every character the way ToLower does, so some pairs of keys could begin or cease to collide. Wrapping each value in an object that holds both key and parameter would touch every read of mcolParameters. A parallel List<string> called mcolKeys, held in the same order as the dictionary, leaves the existing lookups alone and gives direct access by position.

The price of a parallel list is that every change to the dictionary has to be mirrored. Only Add and the two Remove overloads change the contents, so that is manageable. The order of the two steps matters, though. In Add the dictionary goes first, because it throws ArgumentException for a duplicate key, and the list must not have grown when that happens. In Remove by position the dictionary also goes first, so that a bad position throws from RemoveAt as it does today and leaves the list untouched.

Remove by string needs more thought, since it passes the lowercased key to the dictionary and never learns which position disappeared. I let it ask Position first and then call the integer overload, so that both removal paths keep the list in step in one place. A missing key gives -1, and the method then does nothing, which matches OrderedDictionary.Remove for an absent key. A null key still fails with NullReferenceException, because Position calls ToLower on it just as Remove does now.

Position could compare against mcolKeys by lowercasing each stored spelling again. I prefer to walk mcolParameters.Keys instead, because those are the very strings that lookups use. ToLower depends on the current culture, and a spelling lowercased again under another culture could differ from the key that was actually stored. Comparing with the stored keys means Position finds a key exactly when the dictionary would find it. The search is linear, which is acceptable for a list of query parameters, and the same cost now applies to Remove by string.

The walk inside Position must not disturb an enumeration in progress. GetEnumerator resets the shared cursor and returns the collection itself, so a foreach over this object inside Position would throw away the caller's place. A foreach over mcolParameters.Keys uses the dictionary's own enumerator and never touches miIndex. A caller can therefore ask for a position in the middle of a loop and carry on.

Take two parameters added under "CustomerId" and "orderDate". Today they are stored under "customerid" and "orderdate", and a caller holding position 1 can get the parameter but no name for it. With the new members Key(1) returns "orderDate", Position("ORDERDATE") returns 1, and Position("total") returns -1. After Remove("CUSTOMERID") the remaining entry moves down, so Key(0) returns "orderDate" and Position("orderdate") returns 0. During a foreach over the two entries, CurrentKey gives "CustomerId" and then "orderDate".

At the edges I want the key members to behave like their parameter counterparts. Key with a position outside the list throws ArgumentOutOfRangeException. CurrentKey returns null once the cursor has passed the last entry, and before the first MoveNext it throws because miIndex is -1. An entry stored with a null parameter still has a key, so Position finds it. Neither Remove overload moves the cursor, now or afterwards, so removing during a walk still shifts the later entries under it, but Current and CurrentKey go on describing the same entry. Because the class is ComVisible, it probably has an interface for COM clients elsewhere, and whether that should offer the new members is a separate decision to check.

Tests should pin down the original spelling from Key and CurrentKey, and Position with a different casing and with an unknown key. They should also add a duplicate that differs only in case, catch the ArgumentException, and check that the next successful Add still lines up with its key. Removing the first of several entries, once by key and once by position, should leave Key and Item in agreement for every remaining position. One more case should call Position inside a foreach and verify that the loop still visits each entry once.

@@ -3,7 +3,9 @@
  * or by a string key that is lowercased on every add, lookup and remove, which makes keys
  * case-insensitive. The int and string overloads feed the generic Item<T> and Exist<T>. The class
  * is its own enumerator: GetEnumerator resets the shared miIndex and returns this, so MoveNext and
- * Current walk insertion order with a single cursor.
+ * Current walk insertion order with a single cursor. The keys as the caller spelled them are kept
+ * in a parallel list, so Key and CurrentKey report the key of an entry, and Position reports where
+ * a key sits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,14 @@
     public class DbParameters : IEnumerator, IEnumerable
     {
         private OrderedDictionary mcolParameters;
+        // Keys in their original spelling; mcolKeys[i] always belongs to mcolParameters[i].
+        private List<string> mcolKeys;
         int miIndex = -1;
 
         public DbParameters()
         {
             mcolParameters = new OrderedDictionary();
+            mcolKeys = new List<string>();
         }
 
         public void Add(DbParameter poParameter, string psKey)
@@ -36,6 +41,9 @@
             // OrderedDictionary.Add throws ArgumentException for a duplicate key, including one
             // that differs only in case from a stored key.
             mcolParameters.Add(psKey.ToLower(), poParameter);
+            // Only reached when the key was accepted, so a rejected duplicate leaves both
+            // collections unchanged.
+            mcolKeys.Add(psKey);
         }
 
         public bool Exist(int vntIndexKey)
@@ -60,14 +68,29 @@
             return Item<string>(vntIndexKey.ToString().ToLower());
         }
 
+        public string Key(int vntIndexKey)
+        {
+            // Returns the key as it was passed to Add, not the lowercased form. A bad position
+            // throws ArgumentOutOfRangeException, as Item(int) does.
+            return mcolKeys[vntIndexKey];
+        }
+
         public void Remove(string vntIndexKey)
         {
-            mcolParameters.Remove(vntIndexKey.ToLower());
+            // An unknown key is ignored.
+            int liPosition = Position(vntIndexKey);
+            if (liPosition >= 0)
+            {
+                Remove(liPosition);
+            }
         }
 
         public void Remove(int vntIndexKey)
         {
+            // RemoveAt on the dictionary comes first: it throws for a bad position before
+            // mcolKeys is touched.
             mcolParameters.RemoveAt(vntIndexKey);
+            mcolKeys.RemoveAt(vntIndexKey);
         }
 
         public int Count
@@ -76,6 +99,26 @@
             {
                 return mcolParameters.Count;
             }
+        }
+
+        public int Position(string vntIndexKey)
+        {
+            // Compares with the lowercased keys that the lookups use. Walking the Keys collection
+            // leaves miIndex alone, so this is safe to call during an enumeration.
+            string lsKey = vntIndexKey.ToLower();
+            int liPosition = 0;
+
+            foreach (string lsStoredKey in mcolParameters.Keys)
+            {
+                if (lsStoredKey == lsKey)
+                {
+                    return liPosition;
+                }
+                liPosition = liPosition + 1;
+            }
+
+            // The key is not in the collection.
+            return -1;
         }
 
         public IEnumerator GetEnumerator()
@@ -135,6 +178,20 @@
                 return (DbParameter)mcolParameters[miIndex];
             }
         }
+        public string CurrentKey
+        {
+            get
+            {
+                // Same bounds as Current: null past the last entry, and an exception before the
+                // first MoveNext, when miIndex is -1.
+                if (miIndex >= mcolKeys.Count)
+                {
+                    return null;
+                }
+
+                return mcolKeys[miIndex];
+            }
+        }
         public bool MoveNext()
         {
             bool functionReturnValue = false;
